Asking for the registry segment of RegistryWowVersion.X6432 always yields Wow6432Node followed by a backslash, even on 32-bit Windows, where no such node exists. A route built from it there reads nothing, or writes to a key that no program looks at. On 32-bit Windows the X6432 segment should be empty, so the route leads to the ordinary branch. On 64-bit Windows both values must keep their present results, also when the calling process is 32-bit. Undefined values must still throw ArgumentOutOfRangeException. Both outcomes should be checkable on a single machine.

The Wow overload of ToNode is a plain switch. X32 gives string.Empty, X6432 gives the Wow6432Node segment with its trailing backslash, and anything else throws ArgumentOutOfRangeException. Nothing in it asks which Windows the code runs on, and that is the cause of the problem: the answer for X6432 is only right on one of the two kinds of system.

Wow6432Node is the place where 64-bit Windows keeps the registry view of 32-bit programs. A 32-bit Windows has no second view, so it has no such node, and its 32-bit programs use the ordinary branch directly. When a route with that segment is opened for reading there, the key is simply missing. When it is created for writing, the registry accepts the name as any other and makes a key that no 32-bit program consults. The second case is worse, because the write appears to succeed.

Take X6432 on 32-bit Windows with a caller that appends Microsoft\Office. At present the segment is Wow6432Node\ and the caller ends up with Wow6432Node\Microsoft\Office. With the system taken into account the segment is empty and the caller gets Microsoft\Office, the key that is really in use. On 64-bit Windows the same call gives Wow6432Node\Microsoft\Office both before and after.

The question to ask is about the operating system, not the process. Environment.Is64BitProcess would be the wrong test: a 32-bit process on 64-bit Windows would report false and lose the segment, although the node exists and is exactly what X6432 stands for. Environment.Is64BitOperatingSystem stays true in that situation, so such callers keep today's result. It belongs to the System namespace, which the file already imports for its exceptions, so no new dependency comes in.

I considered leaving the mapping alone and expecting every caller to pass X32 on a 32-bit system. That spreads knowledge about one node across the program, while the node's name and its backslash are already decided here. Throwing for X6432 on 32-bit Windows is another possibility, but it would turn a request with an obvious answer into a failure. An empty string already is the established way of saying that no extra segment is needed, since X32 returns it, so callers that write the next segment straight after the result need no change in how they join.

Reading the environment inside the switch would make the mapping depend on the machine that runs the tests, and one branch would never be exercised there. I therefore separate the two concerns: the existing one-argument call asks the environment and hands the answer on, and an overload taking the bitness as a bool does the pure mapping. I make it public like the method beside it, so a test project can reach it without special access. The existing signature stays as it is, and calls with no extra argument still bind to it.

The order of the checks matters for undefined values. An early return of an empty string on 32-bit Windows, placed before the switch, would be shorter, but it would also swallow an invalid enum value there. Keeping the condition inside the X6432 case means that a value such as (RegistryWowVersion)42, assuming the enum does not define it, reaches the default case on either system and throws with the same parameter name as before.

There is one consequence to accept. A caller that goes through both X32 and X6432 on 32-bit Windows now gets the same route twice, where the second one used to lead nowhere. For reading that is probably harmless, but code that collects entries from both routes could list them double, so it is worth checking whether anything does that. The comments also need to follow: the opening description, the XML documentation and the remark about the two possible results should all say that the segment depends on the system, otherwise they would promise Wow6432Node where it no longer appears.

A test should pin down the four combinations of the two enum values and the bool: X32 is empty for both, X6432 is Wow6432Node\ for true and empty for false. An undefined value should throw for true and for false, which guards against the early return I avoid. One more check can compare the one-argument call with the explicit one given Environment.Is64BitOperatingSystem, and that holds on any machine without assuming its bitness.

@@ -2,7 +2,9 @@
  * Maps the registry enums to the path fragments that RegistryKeyUtil joins into key routes. The
  * location overload puts the hive root, if any, in front of the Software or System fragment that
  * the mode overload returns. The Wow overload returns an optional segment that already ends in a
- * backslash. Any enum value outside the listed cases throws ArgumentOutOfRangeException.
+ * backslash. That segment exists only on 64-bit Windows, so on 32-bit Windows X6432 maps to an
+ * empty string, just as X32 does everywhere. Any enum value outside the listed cases throws
+ * ArgumentOutOfRangeException, whatever the system is.
  */
 using System;
 
@@ -56,20 +58,42 @@
         }
 
         /// <summary>
-        /// Вернуть ветку реестра по разрядности
+        /// Вернуть ветку реестра по разрядности клиента для текущей операционной системы.
+        /// В 32-разрядной Windows узла Wow6432Node нет, поэтому там возвращается пустая строка.
         /// </summary>
         /// <param name="registryWowVersion">Версия битаности клиента.</param>
-        /// <returns>Ветка реестра по разрядности</returns>
+        /// <returns>Узел Wow6432Node с завершающей обратной косой чертой либо пустая строка.</returns>
         public static string ToNode(this RegistryWowVersion registryWowVersion)
         {
-            // X32 adds nothing, and X6432 ends in a backslash, so callers write the next segment
-            // right after it. The result is either Microsoft\... or Wow6432Node\Microsoft\....
+            // The bitness of the system decides, not that of the process: a 32-bit process on
+            // 64-bit Windows still needs the Wow6432Node segment.
+            return ToNode(registryWowVersion, Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Вернуть ветку реестра по разрядности клиента для операционной системы указанной разрядности.
+        /// </summary>
+        /// <param name="registryWowVersion">Версия битности клиента.</param>
+        /// <param name="is64BitOperatingSystem">
+        /// true, если операционная система 64-разрядная; false, если 32-разрядная.
+        /// </param>
+        /// <returns>Узел Wow6432Node с завершающей обратной косой чертой либо пустая строка.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Неизвестная версия битности клиента, независимо от разрядности системы.
+        /// </exception>
+        public static string ToNode(this RegistryWowVersion registryWowVersion, bool is64BitOperatingSystem)
+        {
+            // X32 adds nothing. X6432 adds a segment that ends in a backslash, but only on 64-bit
+            // Windows, because 32-bit Windows keeps its 32-bit clients in the ordinary branch.
+            // Callers write the next segment right after the result, which gives Microsoft\... or
+            // Wow6432Node\Microsoft\....
+            // The check stays inside the X6432 case so that unknown values throw on any system.
             switch (registryWowVersion)
             {
                 case RegistryWowVersion.X32:
                     return string.Empty;
                 case RegistryWowVersion.X6432:
-                    return "Wow6432Node\\";
+                    return is64BitOperatingSystem ? "Wow6432Node\\" : string.Empty;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(registryWowVersion), registryWowVersion, null);
             }
